SystemTokenWrapper is meant to share one string across the process, yet a string passed to RateContext is dropped and WriteContext always answers null. Code elsewhere in the assembly should be able to supply that string, read it back through WriteContext, and learn which string it displaced so it can put it back. Until one is supplied, WriteContext must keep returning null.

WriteContext and RateContext look like the two halves of one shared value: one is static and returns a string, the other is static and takes one. Neither does its half. RateContext has an empty body, so its argument vanishes, and WriteContext returns a literal null. RateContext is also private, so even with a working body the rest of the assembly would have no way to supply a string. The need is therefore twofold: the value has to be held in listenerBroadcaster, and there has to be an internal way in.

I could simply make RateContext internal and have it assign the field. That is smaller, but a static value affects everyone who reads it, and a caller that wants its own string for one piece of work needs to know what to put back. Reading first and assigning afterwards leaves a gap in which another thread can store something that then gets lost. So I prefer an internal SwapContext that stores the new string and returns the old one in a single step with Interlocked.Exchange. RateContext keeps its signature and accessibility and goes through SwapContext, so there is one path that writes. WriteContext reads with Volatile.Read, so a string stored on one thread is not missed through a stale read on another.

Take the string "abc". Today RateContext("abc") followed by WriteContext() gives null. With the change the same pair gives "abc". Starting from nothing supplied, SwapContext("abc") returns null, a following SwapContext("xyz") returns "abc", and WriteContext() then gives "xyz". A caller that never supplies anything still gets null from WriteContext, exactly as now. Once something is supplied, every reader of WriteContext sees it, which is the one difference callers can notice, and it is the point of the work.

Null needs no special case: passing it clears the value, and that is also what a caller does when it restores a state in which nothing had been supplied. I store an empty string as it is, because turning it into null would make the returned previous value differ from what was really there. The exchange is atomic, but a swap and its later restore are two separate steps. If two threads overlap their swaps, they can restore in the wrong order, so callers that do this concurrently have to coordinate, and the method's comment should say so. The try methods keep reporting true with a null value, since altering their results is a separate question. The opening comment says every string method returns null, which stops being true, so it has to be reworded.

A test should pin down that WriteContext is null before anything is supplied, that it returns the last string supplied, that each swap returns the one before it, and that swapping in null clears the value. Because the value is static, each test should restore what it displaced, otherwise the outcome depends on test order.

@@ -3,8 +3,10 @@
  * bool-plus-out-string try pattern: DestroyContext, TestContext, and CalculateContext, which takes
  * two input strings. WriteContext and NewContext return a string, and RateContext takes one. A
  * nested serializable singleton, ConnectionParamsCollection, carries a string-to-string delegate
- * slot and a string-mapping method. As shown, each try method sets its out value to null and
- * returns true, and each string method returns null.
+ * slot and a string-mapping method. SwapContext and RateContext store the shared string and
+ * WriteContext reads it back; it is null until one is supplied. As shown, each try method sets
+ * its out value to null and returns true, and NewContext and the string-mapping method return
+ * null.
  */
 using System;
 
@@ -23,8 +25,25 @@
             DescargarCFDI.Items.CustomerSchemaItem.DefineAnnotation();
         }
 
+        /// <summary>
+        /// Returns the shared string last stored, or null when none has been supplied.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [System.Runtime.CompilerServices.SpecialName]        internal static string WriteContext() { return null; }
+        [System.Runtime.CompilerServices.SpecialName]        internal static string WriteContext()
+        {
+            return System.Threading.Volatile.Read(ref listenerBroadcaster);
+        }
+
+        /// <summary>
+        /// Stores value as the shared string and returns the one it displaces, so a caller can
+        /// put that one back later. Null clears the shared string. The exchange is atomic, but a
+        /// swap and its later restore are not: callers that overlap must coordinate.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string SwapContext(string value)
+        {
+            return System.Threading.Interlocked.Exchange(ref listenerBroadcaster, value);
+        }
 
         /// <summary>
         /// Callers should read value only when the result is true. Here the result is always true
@@ -35,7 +54,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        internal string NewContext() { return null; }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        private bool TestContext(out string value) { value = default; return true; }        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        private bool CalculateContext(string first, string second, out string result) { result = default; return true; }        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [System.Runtime.CompilerServices.SpecialName]        private static void RateContext(string value) { }
+        [System.Runtime.CompilerServices.SpecialName]        private static void RateContext(string value)
+        {
+            // Same store as SwapContext, for code that has no use for the displaced string.
+            SwapContext(value);
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        public SystemTokenWrapper() { }        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        internal static bool CloneProc() { return true; }        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        internal static bool ExcludeProc() { return true; }
 
